GatherValues in Graph handles arrays and lists with two near-identical blocks, and arrays run through both, because an array is also an IList. The bounds check, the copy loop and the move of mCurrentFrame exist twice and must be kept in step by hand. The rule for dropping old samples is also buried in the innermost loop. We want one reading path for both kinds and the trimming kept with the series it acts on. Samples, trimming and currentFrame must stay as they are. The one accepted difference is that an array logs its size once, as a list count.

GatherValues takes whatever mList holds and tries it first as an Array and then as an IList. Each attempt logs a size, returns if that size is not above mCurrentFrame, copies the elements after mCurrentFrame into addedelements, and sets mCurrentFrame to the last index. Apart from Length against Count and GetValue(i) against the indexer, the two blocks are the same code.

The awkward part is that the blocks are not alternatives. Every Array in .NET implements IList, so an array goes through the first block and then through the second. The second adds nothing only because the first has already moved mCurrentFrame to the end, and a comment has to explain that. Anyone who changes how the position moves in one block, and forgets the other, risks reading elements twice.

Take an array of 7 elements with mCurrentFrame at 4. Today the array block logs a length of 7, copies elements 5 and 6, and sets mCurrentFrame to 6. The list block then logs a count of 7, finds that 7 is not at or below 6, runs a loop from 7 that never enters, and sets mCurrentFrame to 6 again. With a single path the log says a count of 7 once, elements 5 and 6 are copied, and mCurrentFrame goes from 4 to 6 by adding the two elements read.

The IList path is the one to keep, because it covers both cases, while the Array path covers only one. Through IList, an array's Count is its Length and its indexer returns the same element as GetValue, boxed in the same way for value types. Turning the second block into an else branch would stop the double pass, but it would leave two copies of the bounds and position logic, which is the actual burden.

I leave mList's type alone and keep the cast where it is. It is tempting to resolve straight to an IList, but then a value that is neither an array nor a list would become null and fall into the branch that logs the list as empty. Today such a value passes both casts, leaves addedelements empty and returns without a message. An explicit return when the cast gives null keeps that result.

The reading itself moves to a small private method, ReadAddedElements, which returns the new elements and moves the position. It needs no early return for a list that has shrunk. If mCurrentFrame is 6 and the list now has 3 elements, the loop starts at 7, never runs, and the position grows by zero and stays at 6. Today the same input returns early and also leaves 6. The boundary case of 7 elements at position 6 passes the present check, copies nothing and writes 6 back, and the new form gives the same. An empty list at -1 also stays at -1.

I considered dropping the temporary list and sampling directly while walking the source. That would be shorter, but it would tangle two kinds of failure. At present mCurrentFrame moves after the elements are copied and before any of them is converted. So an exception while fetching an element leaves the position alone, while an exception in ValueData.GetValue happens after it has moved, and those elements are not read again. Keeping the buffer preserves both outcomes, and a short comment in the new method says why the position moves last.

The second tangle is trimming. The inner loop picks a series, reaches into its valuesList to append, and then runs a while loop on that same list. Everything there except the limit belongs to the series, so I give Value an AddSample method that appends one float and trims to the limit it is given. The inner loop then only pairs valueDataList with mValueList by index. The limit stays in settings and is passed in, so Value needs to know nothing about GraphSettings.

The trimming rule is slightly unusual, and I carry it over exactly. It removes from the front while the count is at or above maxFrameCount, so the series ends one below the limit. With a limit of 3 and samples 1 and 2, adding 3 makes the count 3, the first entry goes, and 2 and 3 remain, both now and afterwards. With a limit of 0 or less, the check for a count above zero ends the loop at an empty series. Computing the excess and removing a range would save some steps, but it invites an off-by-one slip in code meant to behave identically, so the loop stays.

The comments have to follow the code. The remark about arrays passing through the second block becomes false and goes. The description of mCurrentFrame splits in two: its meaning and its start at -1 sit beside the field, while the example with 4 and 7 elements sits on the method that performs that step. The summary on GatherValues then says what the method achieves. The explanation of the 99 kept samples moves with the trimming.

The one visible difference is in the log. An array no longer produces the line with its length, only the one with its count. Where an array has shrunk, today it logs the length alone before returning, and afterwards it logs the count instead. Anything that searches the log for the array wording would notice, which is probably nobody, since the line reads as a debugging aid. Lists log exactly what they do now.

A test should run the same numbers through an array and a List and expect equal series and equal currentFrame, starting at -1, after growth, with no growth, and after shrinking. Another should call AddSample on a Value with limits of 3, 1 and 0. The limit of 3 keeps the two newest samples, and the other two leave the series empty. A value that fails to convert is also worth pinning: mCurrentFrame should already stand at the last element when the exception leaves GatherValues.

@@ -61,6 +61,20 @@
 			public Vector2 valueRange = Vector2.zero;
 
 			public Value() { }
+
+			/// <summary>
+			/// Appends a sample and drops the oldest ones. Trimming stops below maxFrameCount, so a
+			/// maxFrameCount of 100 keeps 99 samples. With 0 or less, the series is emptied.
+			/// </summary>
+			public void AddSample(float sample, int maxFrameCount)
+			{
+				valuesList.Add(sample);
+
+				while (valuesList.Count > 0 && valuesList.Count >= maxFrameCount)
+				{
+					valuesList.RemoveAt(0);
+				}
+			}
 		}
 
 		public string listDataName = string.Empty;
@@ -77,6 +91,7 @@
 
 		public bool isPlaying { get { return mIsPlaying; } }
 
+		// Index of the last element read, -1 before the first read.
 		private int mCurrentFrame = -1;
 		public int currentFrame { get { return mCurrentFrame; } }
 
@@ -118,8 +133,7 @@
 		}
 
 		/// <summary>
-		/// mCurrentFrame is the index of the last element read, starting at -1. With mCurrentFrame
-		/// 4 and 7 elements, elements 5 and 6 are read and mCurrentFrame becomes 6.
+		/// Adds a sample to each series for every element added since the last read.
 		/// </summary>
 		public void GatherValues()
 		{
@@ -132,37 +146,14 @@
 				return;
 			}
 
-			var addedelements = new List<object>();
-
-			var array = (mList as Array);
-			if (array != null)
-			{
-				LogMon.Log("Graph.GatherValues() : Array length " + array.Length);
-
-				if (array.Length <= mCurrentFrame)
-					return;
-					
-				for (int i = mCurrentFrame + 1; i < array.Length; i++)
-					addedelements.Add(array.GetValue(i));
-
-				mCurrentFrame = array.Length - 1;
-			}
-
-			// An Array also implements IList, so this block runs for arrays too, but mCurrentFrame
-			// has just moved to the end and nothing is added twice.
+			// An Array also implements IList, so arrays and lists are read the same way.
 			var list = (mList as IList);
-			if (list != null)
-			{
-				LogMon.Log("Graph.GatherValues() : List count " + list.Count);
-				
-				if (list.Count <= mCurrentFrame)
-					return;
-
-				for (int i = mCurrentFrame + 1; i < list.Count; i++)
-					addedelements.Add(list[i]);
-
-				mCurrentFrame = list.Count - 1;
-			}
+			if (list == null)
+				return;
+
+			LogMon.Log("Graph.GatherValues() : List count " + list.Count);
+
+			var addedelements = ReadAddedElements(list);
 
 			if (addedelements.Count == 0)
 				return;
@@ -172,19 +163,27 @@
 				var obj = addedelements[i];
 				for (int j = 0; j < valueDataList.Count && j < mValueList.Count; j++)
 				{
-					var value = mValueList[j];
-					value.valuesList.Add(valueDataList[j].GetValue(obj));
-
-					// Trimming stops below maxFrameCount, so a maxFrameCount of 100 keeps 99
-					// samples. With 0 or less, each series is emptied.
-					while (value.valuesList.Count > 0 && value.valuesList.Count >= this.settings.maxFrameCount)
-					{
-						value.valuesList.RemoveAt(0);	
-					}
+					mValueList[j].AddSample(valueDataList[j].GetValue(obj), this.settings.maxFrameCount);
 				}
 			}
 
 			LogMon.Log("Graph.GatherValues() : " + addedelements.Count + " values gathered");
+		}
+
+		/// <summary>
+		/// Returns the elements after mCurrentFrame and moves mCurrentFrame to the last of them.
+		/// With mCurrentFrame 4 and 7 elements, elements 5 and 6 are returned and mCurrentFrame
+		/// becomes 6. A list that has not grown returns none and leaves mCurrentFrame as it is.
+		/// </summary>
+		List<object> ReadAddedElements(IList list)
+		{
+			var elements = new List<object>();
+			for (int i = mCurrentFrame + 1; i < list.Count; i++)
+				elements.Add(list[i]);
+
+			// Moves only once every element is read, so a failed read is tried again.
+			mCurrentFrame += elements.Count;
+			return elements;
 		}
 
 		[EditorButton("Play")]
